The filter text is searched again from the start after every substitution, which breaks on ordinary input. A value that contains a ? is itself taken for the next placeholder, so the values shift or run out. A bracket inside a quoted literal, as in Nome LIKE '[A-C]%', is looked up as a property. A ] that comes before the first [ makes the build throw. Filters should resolve properties and placeholders only in the text the caller wrote, and read each part once from left to right. Anything already inserted should stay untouched, while valid filters keep giving the same expression.

Both substitution steps in CustomizadorQuery use the same pattern: find the first marker in the whole of _queryLang, rewrite it, and start again from index 0. For values, SubstituaValores calls QueryLanguage.IndexOf("?") on every pass, and SubstituaValor splices the value into the text. For properties, SubstituaPropriedades pairs the first [ with the first ] anywhere in the text, trims the name, and lets SubstituaExpressao Replace every "[name]" with the mapping. Nothing records which parts of the text the caller wrote and which parts came from a value or a mapping, so the next pass searches both.

This matters most for values. Take "[Nome] = ? AND [Codigo] > ?" with the values "Who?" and 1, and suppose Nome and Codigo map to NOME and CODIGO. Today the first ? becomes 'Who?'. The next IndexOf finds the ? inside that literal and puts 1 there, giving 'Who1'. The third pass then asks for _valores[2] and gets an IndexOutOfRangeException. With a single scan the result is NOME = 'Who?' AND CODIGO > 1, and the counter ends at 2, which equals the number of values.

The property step has the same flaw. With "[Nome] LIKE '[A-C]%'", the first pass resolves Nome. The second pass finds [A-C] inside the literal and asks the metadata for a property called A-C, which probably fails. A mapping that itself uses brackets would also be found again on the next pass. Text like "a] AND [Nome]" makes indice2 smaller than indice1, so Substring gets a negative length and throws.

My plan is to make both steps a single forward scan that builds the result in a StringBuilder. Neither step then needs to look at text it has already produced. This needs a new using System.Text. The lock on _queryLang stays around the property scan as it is. The value step already runs under the Synchronized attribute.

For properties, the scan tracks whether it is inside a quoted literal by toggling on each '. A doubled '' toggles twice, so it leaves the state unchanged. A [ outside quotes is paired with the next ] after it. The name between them is trimmed, so [ Nome ] and [Nome] still mean the same property. The mapping is appended as it is, and the scan resumes after the ]. A [ with no later ] is copied as ordinary text. Today that case ends the loop and leaves the rest of the text as it is, so the result is the same. A stray ] is just a character now.

Today SubstituaExpressao does two things: it looks up the mapping and adds joins, and it rewrites the text. I keep the first job in a method that returns the expression, and the scan does the insertion. Today a repeated dotted property triggers AdicioneJuncaoParaFiltro only once, because Replace removes every copy in one go. To keep that, the scan keeps a dictionary of names it has already resolved. Each distinct name is looked up, and its joins are added to _objQueryPrincipal, only once per call. The lookup rules stay as they are: ObtenhaMapaPropriedade receives the part before the first dot, and ObtenhaObjetoDeQueryDaPropriedade receives the whole name.

One difference is deliberate. "[Nome] = '[Nome]'" used to have both copies replaced. Now only the copy outside quotes is replaced. That follows from treating quoted text as a literal, which is the point of the change.

For values, a ? inside quotes must still count as a placeholder, because filters such as "[Nome] = '?'" and LIKE '%?%' depend on it. So placeholders are still recognised everywhere. The quote state is kept only to decide whether a string value gets wrapped in quotes. Today that decision counts the quotes in everything before the placeholder, including earlier inserted values. A doubled quote inside a value keeps the count even, so that worked, but it is fragile. The scan now counts quotes only in the caller's own characters, which gives the same answer for well-formed filters. The wrapping rule stays the same: only a string value, only when EhNumero rejects it, and only outside quotes. Quotes in the value are still doubled, so "Nome = ?" with O'Neil still gives Nome = 'O''Neil'.

The % handling in SubstituaValor looks important, but it adds nothing. For "a%?%b" with the value X, it removes the next %, removes the ?, inserts %X%, and then removes the old %. The result is "a%X%b", which is exactly what replacing the ? alone gives. The same holds when only one neighbour is a %. The one observable effect of that code is a crash: when the ? is the first character, Substring(indiceString - 1, 1) is called with -1 and throws. So the replacement simply returns the escaped and maybe quoted text. The LIKE example moves into a comment that stays true. A null value gives null, and StringBuilder.Append of a null string appends nothing, just as the old concatenation inserted an empty string.

The composite conditions need care. SubstituaValorParametadado prepends text such as "Cliente.Id = 5 AND " before the placeholder search runs. Today that prefix is searched as well, so an object value containing ? or an odd number of quotes would upset the placeholders. I make the method return how many characters it prepended. Each entry puts its text in front and keeps the old text as the suffix, so that number is the new length minus the original length. The scan copies that prefix unchanged and starts after it. The "is there any ?" check also starts there, using IndexOf('?', inicio). So when only a prepended condition contains a ?, the value list is not consulted. Today that case goes into the loop.

Everything else stays as it is. The counter still ends at the number of placeholders replaced, and i != _valores.Length still throws ApplicationException, so the existing comment about three values for two placeholders stays true. A missing value still fails when _valores[i] is indexed: with IndexOutOfRangeException when there are too few values, and NullReferenceException when Valores is null. The marker replacement still runs on the whole text after the loop, inside the same if. ObtenhaExpressaoProtegido still resolves properties before values. RecebaValoresCompostos and the public surface do not change. The header comment needs a sentence saying that each step reads the text once and that brackets in quoted literals are left alone.

One small ordering change: the result is assigned to _queryLang only after the count check. A mismatch therefore no longer leaves half-substituted text behind before the exception. Callers only see the exception either way.

Tests should pin down several cases. The combined filter "[Nome] = '?' AND [Codigo] > ?" with "X" and 0 should still produce the mapped names with 'X' and 0. A value containing ? should land intact while later values keep their positions. A quoted [A-C] should survive untouched. A leading placeholder such as "? = [Codigo]" should work. A repeated dotted property should add its join only once. Three values for two placeholders should still raise ApplicationException.

@@ -1,6 +1,8 @@
 /*
  * Turns a filter written in a query language into its final expression, replacing each [property]
- * with the mapping held in the metadata and each ? with the next entry of Valores.
+ * outside quoted literals with the mapping held in the metadata and each ? with the next entry of
+ * Valores. Each step reads the text once from left to right, so what it inserts is never searched
+ * again.
  * ObtenhaExpressao first sets the main query object, then runs SubstituaPropriedades before
  * SubstituaValores. A property with a dot also adds its tables, joins and metadata to that main
  * query object. The text is rewritten in place in QueryLanguage, so a second call works on the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace JalteTia.Persistencia.Mapeamento
 {
@@ -138,35 +141,48 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void SubstituaValores()
         {
-            SubstituaValorParametadado();
+            // The conditions prepended for composite values are finished text, so placeholders are
+            // looked for only after them.
+            int inicio = SubstituaValorParametadado();
             // Without any ? the value list is never checked against the text.
-            if (QueryLanguage.Contains("?"))
-            {
-                int indice;
-                // Starts at -1 and goes up once per pass, so when the loop ends it equals the
-                // number of placeholders replaced.
-                int i = -1;
-                while (true)
+            if (_queryLang.IndexOf('?', inicio) != -1)
+            {
+                // The text is read once from left to right and each value is written to the
+                // result, so a ? inside an inserted value is never taken as a placeholder.
+                StringBuilder resultado = new StringBuilder(_queryLang.Substring(0, inicio));
+                // Counts the placeholders replaced, which is also the index of the next value.
+                int i = 0;
+                // Quotes are counted only in the filter's own text, so a quote inside a value or
+                // inside a prepended condition does not decide whether the next value is quoted.
+                bool dentroDeAspas = false;
+                for (int posicao = inicio; posicao < _queryLang.Length; posicao++)
                 {
-                    i++;
-                    indice = QueryLanguage.IndexOf("?");
-                    if (indice == -1)
+                    char caractere = _queryLang[posicao];
+                    if (caractere == '\'')
+                        dentroDeAspas = !dentroDeAspas;
+                    if (caractere == '?')
                     {
-                        break;
+                        resultado.Append(ObtenhaTextoDoValor(i, dentroDeAspas));
+                        i++;
                     }
-                    SubstituaValor(indice, i);
+                    else
+                        resultado.Append(caractere);
                 }
                 // Two placeholders need exactly two values; with three values i ends at 2 and an
                 // ApplicationException is thrown.
                 if (i != _valores.Length) throw new ApplicationException();
+                _queryLang = resultado.ToString();
 
                 // This marker becomes a literal ? only after the loop, so it is never taken as a
                 // placeholder.
                 _queryLang = _queryLang.Replace("(½ºº¿¿ºº¬¬º¿¿¿¬½½¬¬½½)", "?");
             }
         }
-        private void SubstituaValorParametadado()
-        {
+        private int SubstituaValorParametadado()
+        {
+            // Returns how many characters were prepended, which is where the filter's own text
+            // now begins.
+            int tamanhoOriginal = _queryLang.Length;
 
             // Prepends one condition per entry: for entry Cliente.Id on an object whose Id is 5
             // and text Ativo = 1, the result is Cliente.Id = 5 AND Ativo = 1. The value goes in
@@ -180,57 +196,42 @@
                 object valobj = objetoConsulta.Valor.GetType().GetProperty(propriedadeObjeto).GetValue(objetoConsulta.Valor, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, null, System.Globalization.CultureInfo.CurrentCulture);
                 _queryLang = nomemetadado + " = " + (valobj != null ? valobj.ToString() : null) + (_queryLang.Length > 0 ? " AND " + _queryLang : "");
             }
+            return _queryLang.Length - tamanhoOriginal;
         }
         private void SubstituaCurigaApos(string metadado, object val)
         {
             string[] split = _queryLang.Split(new string[] { metadado }, StringSplitOptions.None);
         }
 
-        private void SubstituaValor(int indiceString, int PosicaoVetor)
-        {
-            lock (_queryLang)
-            {
-
-                // For Nome LIKE '%?%' with value Ana, both neighbours are %. The next % and the ?
-                // are removed, %Ana% is inserted where the ? was, and the old % before it is
-                // removed, giving Nome LIKE '%Ana%'.
-                Boolean anteriorCaractereDepois = (QueryLanguage.Substring(indiceString - 1, 1) == "%");
-                Boolean proximoCaractereDepois = (indiceString + 1 <= QueryLanguage.Length - 1 ? QueryLanguage.Substring(indiceString + 1, 1) == "%" : false);
-                if (proximoCaractereDepois) _queryLang = QueryLanguage.Remove(indiceString + 1, 1);
-                _queryLang = QueryLanguage.Remove(indiceString, 1);
-                object val = this._valores[PosicaoVetor];
-                // The value is a literal: its quotes are doubled, and text other than a plain number
-                // is quoted where the filter leaves the placeholder outside quotes.
-                string texto = val != null ? val.ToString().Replace("'", "''") : null;
-                // An even count of quotes before the placeholder means it lies outside quotes:
-                // Nome = ? with O'Neil gives Nome = 'O''Neil', while a string that EhNumero
-                // accepts stays bare.
-                if (val is string && !Utilitarios.UtilitarioGeral.EhNumero(texto) && QueryLanguage.Substring(0, indiceString).Count(c => c == '\'') % 2 == 0)
-                    texto = "'" + texto + "'";
-                val = (anteriorCaractereDepois ? "%" : "") + texto + (proximoCaractereDepois ? "%" : "");
-                _queryLang = QueryLanguage.Insert(indiceString, val.ToString());
-                // This removal comes last, so indiceString still points at the inserted value when
-                // the insert runs.
-                if (anteriorCaractereDepois) _queryLang = QueryLanguage.Remove(indiceString - 1, 1);
-            }
-        }
-
-        private void SubstituaExpressao(string propriedade)
-        {
-            lock (_queryLang)
-            {
-                // The map is looked up by the part before the first dot, while the query object is
-                // looked up by the whole name.
-                string expressao = _metaDado.ObtenhaMapaPropriedade(propriedade.Split('.')[0]).ToString();
-                ObjetoQuery objQuery = _metaDado.ObtenhaObjetoDeQueryDaPropriedade(propriedade);
-
-                if (EhPropriedadeComposta(propriedade))
-                    AdicioneJuncaoParaFiltro(objQuery);
-
-                // Replaces every occurrence of the bracketed name, so a repeated property is
-                // resolved in one pass.
-                _queryLang = QueryLanguage.Replace("[" + propriedade + "]", expressao);
-            }
+        /// <summary>
+        /// Gives the text that takes the place of the placeholder whose value sits at PosicaoVetor.
+        /// </summary>
+        private string ObtenhaTextoDoValor(int PosicaoVetor, bool dentroDeAspas)
+        {
+            object val = this._valores[PosicaoVetor];
+            // The value is a literal: its quotes are doubled, and text other than a plain number
+            // is quoted where the filter leaves the placeholder outside quotes.
+            string texto = val != null ? val.ToString().Replace("'", "''") : null;
+            // Nome = ? with O'Neil gives Nome = 'O''Neil', while a string that EhNumero accepts
+            // stays bare.
+            if (val is string && !Utilitarios.UtilitarioGeral.EhNumero(texto) && !dentroDeAspas)
+                texto = "'" + texto + "'";
+            // The characters around the placeholder stay as they are: Nome LIKE '%?%' with value
+            // Ana gives Nome LIKE '%Ana%', and a placeholder may open the text.
+            return texto;
+        }
+
+        private string ObtenhaExpressaoDaPropriedade(string propriedade)
+        {
+            // The map is looked up by the part before the first dot, while the query object is
+            // looked up by the whole name.
+            string expressao = _metaDado.ObtenhaMapaPropriedade(propriedade.Split('.')[0]).ToString();
+            ObjetoQuery objQuery = _metaDado.ObtenhaObjetoDeQueryDaPropriedade(propriedade);
+
+            if (EhPropriedadeComposta(propriedade))
+                AdicioneJuncaoParaFiltro(objQuery);
+
+            return expressao;
         }
 
         private bool EhPropriedadeComposta(string prop)
@@ -281,23 +282,38 @@
         {
             lock (_queryLang)
             {
+                // Each distinct property is looked up once, so the tables and joins of a repeated
+                // dotted property reach the main query object a single time.
+                IDictionary<string, string> expressoes = new Dictionary<string, string>();
+                StringBuilder resultado = new StringBuilder();
+                bool dentroDeAspas = false;
+                int posicao = 0;
                 // Procura pelos delimitadores de início e fim da expressão
-                while (true)
+                while (posicao < _queryLang.Length)
                 {
-                    // The first [ and the first ] are paired. The inner name is trimmed in the
-                    // text before lookup so that [ Nome ] matches the Replace in
-                    // SubstituaExpressao. The loop ends once either bracket is missing.
-                    int indice1 = _queryLang.IndexOf("[");
-                    int indice2 = _queryLang.IndexOf("]");
-                    if (indice1 == -1 || indice2 == -1)
+                    char caractere = _queryLang[posicao];
+                    if (caractere == '\'')
+                        dentroDeAspas = !dentroDeAspas;
+                    // A [ outside quotes is paired with the next ] after it. A [ inside a quoted
+                    // literal, as in Nome LIKE '[A-C]%', a [ without a later ] and a lone ] are
+                    // copied as they are.
+                    int fim = (caractere == '[' && !dentroDeAspas) ? _queryLang.IndexOf(']', posicao + 1) : -1;
+                    if (fim == -1)
                     {
-                        break;
+                        resultado.Append(caractere);
+                        posicao++;
+                        continue;
                     }
-
-                    string QueryExpression = _queryLang.Substring(indice1 + 1, indice2 - indice1 - 1);
-                    _queryLang = _queryLang.Remove(indice1 + 1, indice2 - indice1 - 1).Insert(indice1 + 1, QueryExpression.Trim());
-                    SubstituaExpressao(QueryExpression.Trim());
+                    // The inner name is trimmed, so [ Nome ] and [Nome] are the same property.
+                    string propriedade = _queryLang.Substring(posicao + 1, fim - posicao - 1).Trim();
+                    if (!expressoes.ContainsKey(propriedade))
+                        expressoes.Add(propriedade, ObtenhaExpressaoDaPropriedade(propriedade));
+                    // The expression is copied as it is and the search goes on after the ], so
+                    // brackets inside a mapping are never taken as another property.
+                    resultado.Append(expressoes[propriedade]);
+                    posicao = fim + 1;
                 }
+                _queryLang = resultado.ToString();
             }
         }
 
